Groups beside the centre match stay on screen, and their guess and war-situation buttons work just like the ones on the centre match. A player browsing the bracket can therefore press a button for a neighbouring match by mistake. Please add an opt-in setting, available in the inspector and switchable from code while the screen is open, that lets only the centre group use its two buttons. Neighbours should show them greyed out, and they should come alive as soon as that match becomes the centre. It must be off by default, so existing screens behave as they do now.

The state of the two buttons is settled entirely inside Fill today. It asks whether both team ids are valid, switches the situation and guess buttons on or off together, and then switches the guess button off again if the round is not the current one or guessing is not allowed. Nothing in that decision looks at where the group sits on the screen.

Position is handled separately. SetIndex stores m_nIndex and does nothing else, and SetCenter compares the given center with that index to hide anything more than two away. So with center 5, the groups at 3, 4, 6 and 7 stay up next to the centre one, and each has whatever buttons its last Fill gave it. That is the gap: being visible and being usable are treated as the same thing.

The two inputs also arrive at different times. Fill runs when match data is given or refreshed, while SetCenter probably runs as the player moves through the bracket. A correct answer needs both, so whichever arrives last has to be able to produce the final button state from what the other left behind.

The obvious shortcut is to have SetCenter switch the buttons directly. Switching them off for a neighbour is easy, but switching them back on is not, because SetCenter has no idea whether the teams are valid or the round is open for guesses. It would light up a guess button on a finished match. Calling Fill again from SetCenter would give the right answer, but it also redraws both team summaries on every move, which is far more work than flipping two buttons.

So I want Fill to record its verdict instead of acting on it. Two booleans, m_bSituationOpen and m_bGuessOpen, hold what the match itself permits, and one small method, ApplyButtons, combines them with the position rule and drives SetSituation and SetGuess. Fill, SetIndex and SetCenter then all end in the same place, and the rule is written once.

The setting itself is a public bool, m_bCenterOnly, next to the other inspector fields, false by default. A field written from code would not repaint anything by itself, so I also add SetCenterOnly, which stores the value and applies it at once. Switching it off while a neighbour is greyed restores exactly what the last Fill allowed, because that verdict is still stored.

Take a group at index 6 with two valid teams, in the current round, with guessing allowed, and call SetCenter(5). Under the present lines the distance is 1, the group stays shown, and both buttons remain enabled from Fill. With the setting on, the stored verdict is still true for both, but 5 is not 6, so both are greyed. A following SetCenter(6) enables both again without another Fill.

Now take a past round at index 5 with valid teams and center 5. Today Fill enables both buttons and then disables the guess one, leaving only the situation button. With the new lines m_bSituationOpen is true and m_bGuessOpen is false, so being the centre gives the same result: the setting can only take a button away, never grant one the match does not allow. A small side benefit is that the guess button is now set once per Fill rather than on and then off.

A group may be used somewhere that never calls SetCenter. If the missing center counted as "not the centre", ticking the box there would kill its buttons for good. I therefore keep m_bHasCenter beside m_nCenter and treat a group that has never been given a center as free to use its buttons. A separate flag is cleaner than a special number, since m_nIndex already starts at -1 and a matching default would only be right by accident.

The order of SetIndex and SetCenter matters as well. If the index is changed after the center is known, the comparison has a new answer, so SetIndex reapplies the buttons when the setting is on. I leave visibility alone there: SetIndex does not re-evaluate it today, and changing that is a different question from the one asked.

Before the first Fill there is no verdict to apply, and both stored booleans are simply false. If SetCenter or SetCenterOnly arrived first and applied them, the buttons would turn grey for a reason nobody asked for. m_bFilled guards against that: until a match has been filled in, ApplyButtons leaves the buttons as the prefab has them, and the first Fill then takes the already known center into account.

Refreshes keep working without special care. The header says Update runs Fill again with the same ids and round when the Winner data version changes, and that path now ends in ApplyButtons too. A neighbour refreshed while greyed gets a new verdict but stays greyed, and it shows the fresh verdict once it is centred. This is the case a version that only touched the buttons in SetCenter would get wrong, since the refresh would quietly light them again.

With the setting off, SetIndex and SetCenter skip the button work altogether, and Fill passes its verdict straight through, so both buttons end up in the same state as today for every mix of teams and round. In SetCenter I place the button step ahead of the distance check, so a group that is about to be shown already has the right buttons. The range of two stays untouched. The header comment and the remark about past rounds need small updates, because the last word on the buttons no longer depends on the match alone.

A test should fix the default first: with the setting off, SetCenter must never change a button. With it on, it should cover a neighbour that is greyed and then centred, a past round that keeps its guess button off even at the centre, a Fill on a neighbour that does not relight it, and an index assigned after the center. Two further checks are worth having: a group with no center at all keeps its normal buttons, and turning the setting off at run time brings back the last verdict.

@@ -3,7 +3,8 @@
  * either enabled or greyed out. Fill draws both team summaries and decides the state of the
  * buttons. Update re-runs Fill with the same team ids and round whenever SYSTeamBattleSystem's
  * Winner data version changes. SetIndex and SetCenter hide groups more than two positions away
- * from a center index.
+ * from a center index. With m_bCenterOnly set, a group shown beside the center keeps both buttons
+ * greyed out until it becomes the center itself.
  */
 using UnityEngine;
 
@@ -29,11 +30,30 @@
 
     public GameObject m_kTexWarDisable;
 
+    /// <summary>
+    /// When set, the guess and war-situation buttons work only while this group is the center one.
+    /// Use SetCenterOnly to change it at run time, so that the buttons follow at once.
+    /// </summary>
+    public bool m_bCenterOnly = false;
+
     private bool m_bGuess = false;
 
     private int m_nVersion = -1;
 
     private int m_nIndex = -1;
+
+    private int m_nCenter = -1;
+
+    // False until SetCenter is called. A group without a center is not limited by m_bCenterOnly.
+    private bool m_bHasCenter = false;
+
+    // False until the first Fill. Before that there is no match to decide the buttons for.
+    private bool m_bFilled = false;
+
+    // What the match itself allows, as decided by the last Fill, whatever the position of the group.
+    private bool m_bSituationOpen = false;
+
+    private bool m_bGuessOpen = false;
 
     void Awake()
     {
@@ -132,35 +152,78 @@
         m_nRound = round;
 
         // Both buttons need two valid teams.
-        if (!Singleton<SYSTeamBattleSystem>.Instance().TeamValid(teamid1) || !Singleton<SYSTeamBattleSystem>.Instance().TeamValid(teamid2))
-        {
-            SetSituation(false);
-
-            SetGuess(false);
-        }
-        else
-        {
-            SetSituation(true);
-
-            SetGuess(true);
-        }
+        bool bValid = Singleton<SYSTeamBattleSystem>.Instance().TeamValid(teamid1) && Singleton<SYSTeamBattleSystem>.Instance().TeamValid(teamid2);
+
+        m_bSituationOpen = bValid;
+
+        m_bGuessOpen = bValid;
 
         // Guessing is further limited to the current round and only while the system allows
-        // guesses. For example, a past round's group shows the situation button but not the guess
+        // guesses. For example, a past round's match allows the situation button but not the guess
         // button.
         if (Singleton<SYSTeamBattleSystem>.Instance().GetRound() != m_nRound || !Singleton<SYSTeamBattleSystem>.Instance().CanGuess())
         {
-            SetGuess(false);
-        }
+            m_bGuessOpen = false;
+        }
+
+        m_bFilled = true;
+
+        ApplyButtons();
+    }
+
+    /// <summary>
+    /// Shows the state decided by the last Fill, limited by the position of the group when
+    /// m_bCenterOnly is set. The position can only grey a button out, never enable one that the
+    /// match does not allow.
+    /// </summary>
+    void ApplyButtons()
+    {
+        if (!m_bFilled)
+        {
+            return;
+        }
+
+        bool bAllowed = !m_bCenterOnly || IsCenter();
+
+        SetSituation(m_bSituationOpen && bAllowed);
+
+        SetGuess(m_bGuessOpen && bAllowed);
+    }
+
+    bool IsCenter()
+    {
+        return !m_bHasCenter || m_nCenter == m_nIndex;
+    }
+
+    public void SetCenterOnly(bool bCenterOnly)
+    {
+        m_bCenterOnly = bCenterOnly;
+
+        ApplyButtons();
     }
 
     public void SetIndex(int nIndex)
     {
         m_nIndex = nIndex;
+
+        if (m_bCenterOnly)
+        {
+            ApplyButtons();
+        }
     }
 
     public void SetCenter(int center)
     {
+        m_nCenter = center;
+
+        m_bHasCenter = true;
+
+        // Done before the group is shown, so that it appears with the right buttons.
+        if (m_bCenterOnly)
+        {
+            ApplyButtons();
+        }
+
         // Only groups within two indices of the center stay active. With center 5, indices 3 to 7
         // show and index 8 is hidden.
         if (Mathf.Abs(center - m_nIndex) > 2)
